There is no way to clear the stored best result of a level. A "reset progress" option, or a tester who wants to start a level fresh, has to poke at the preference keys directly. That leaves the sync flag behind, which can re-upload the old score, and listeners never learn the best has changed. Saving a new best also leaves fields from an older result in the preferences indefinitely.

Wanted: a way to reset one level's best, or all of them, on this device only. Nothing of the old best should remain in the preferences, and listeners should be told. A reset must not be allowed to race an upload in flight. Server data is untouched.

Today a level's best result lives in two forms. In memory it is the m_bestResult array. In EncryptedPlayerPrefs, saveBestResult writes one entry per field under BESTRESULT_LEVEL_<level>KEY_<name>_<type>, plus a comma-separated name list under BESTRESULT_LEVEL_<level>KEYS. A pending upload adds a MUSTSYNCHRONIZE_LEVEL_<level> flag, which Update checks every connected frame. Nothing public ever deletes any of these entries except the sync flag, which the send callback in addResult deletes after a successful send. The only write path is setBestResult, which overwrites the field values and the list but never removes anything.

The consequence shows when someone tries to fake a reset with what exists. Take level 2 with a best of score 40 stored as an int. Prefs then hold BESTRESULT_LEVEL_2KEY_score_int = 40 and BESTRESULT_LEVEL_2KEYS = "score".

Calling setBestResult(new DataItem(), 2) writes an empty list but leaves score_int in place, so a stale entry survives. If the flag for level 2 was set, Update still calls addResult(getBestResult(2), 2, true). Whether that is kept or uploaded then depends on the comparer. The data-change listeners are not called either, so a results panel keeps showing 40 until the next download happens to fire them.

Stale entries also build up in normal play, and the comment at the end of saveBestResult admits it. Suppose the first best is {score: 40, time: 12.5} and a later one is {score: 50}. The list becomes "score", but BESTRESULT_LEVEL_2KEY_time_float = 12.5 stays in prefs forever. It is never read back, so it does no harm to loading. It does mean "reset" cannot honestly promise to remove everything, because only the names in the current list are known.

So I want three things. First, a private routine that removes everything a level's stored best consists of. It reads the current name list, deletes each name under all four suffixes, then deletes the list itself. Second, saveBestResult calls that routine before writing, so a new best replaces the old one completely and nothing orphaned builds up from now on. Third, two public entry points: resetBestResult(level) and resetAllBestResults(). Each clears the stored data, deletes the sync flag, puts an empty DataItem in m_bestResult and calls the listeners.

The empty DataItem is deliberate. It is exactly what loadBestResults leaves for a level with nothing saved. So after a reset, the in-memory state matches what the next Start would load from the emptied prefs.

Calling the listeners needs the loop that currently sits inline in the download callback in Update. I am moving it into a private notifyDataChangeListeners. The download path then calls that helper right after savePlayersData, so its order and behaviour stay as they are. The reset methods share the same helper.

resetAllBestResults does its own loop over m_bestResult instead of calling resetBestResult per level. That way listeners run once at the end rather than once per level. Each listener probably rebuilds UI, and doing that several times for one user action would be wasteful.

The interaction with uploads needs care. addResult sets m_synchronizing to true before sendResult. The send callback then sets or deletes the sync flag depending on whether the send succeeded. If a reset deleted the flag while a send was in flight, a failed send would set it again. Update would then re-upload whatever getBestResult returns, which after the reset is the empty item. That is nonsense to send. So both reset methods return false and touch nothing while m_synchronizing is true, and return true when they did the work. A caller can simply try again a moment later; isUpdating already exposes the busy state for a UI that wants to grey the button out.

I also considered making the reset clear the server copy. That needs a call MainNetworkController does not offer, and it changes server-side data other players rank against. The task asks for a local reset, so that stays out of scope.

It follows that the reset is local only, and the doc comment must say so. The download callback in Update adopts a remote score of the local player when it compares strictly better than getBestResult(i). After a reset, that comparison is against an empty item. With a typical comparer, the server's score is adopted again on the next download. I think that is the honest behaviour, since the server still holds it, and I say so in the comments. A download already pending when the reset happens behaves the same way.

I am not clearing the local player's row in m_playersData or the saved players file. Those mirror the server's leaderboard, and the next download would overwrite them anyway.

Deleting field keys that do not exist is guarded with hasKey before each of those deleteKey calls. The helper returns early when the level has no name list at all. An empty list string splits into one empty name, which produces keys like BESTRESULT_LEVEL_2KEY__int. Those are never present, so nothing happens.

Level bounds are handled as in getBestResult. An index outside 0 to count-1 throws at m_bestResult[level]. For such a level the helper finds no list and touches nothing first, so the throw leaves prefs unharmed.

Entries orphaned by saves made before this change are still unreachable, since their names are in no list. I note that in the saveBestResult comment rather than scanning prefs, which the prefs API offers no way to enumerate anyway.

With the example above, under the new lines, saving {score: 50} over {score: 40, time: 12.5} first deletes score_int, time_float and the list. It then writes score_int = 50 and the list "score". The preference BESTRESULT_LEVEL_2KEY_score_int still exists after a save, as existing checks expect. resetBestResult(2) then deletes score_int, the list and MUSTSYNCHRONIZE_LEVEL_2, leaves getBestResult(2) an empty item, and calls the listeners once.

A test should pin down several things. After addResult followed by resetBestResult, none of the level's KEYS, KEY_<name>_<suffix> or sync entries exist, and getBestResult has no keys. Saving a result lacking a field removes that field's entry. Reset returns false while m_synchronizing is set. Listeners fire exactly once for resetAllBestResults. The class header comment gains a sentence about the local reset so the description of the class stays accurate.

@@ -4,8 +4,9 @@
  * sizes every array by GameController's level count, so GameController.instance must already be
  * set. While logged in and connected, Update re-sends levels flagged for synchronising. Every
  * timeToLoadPlayersData seconds it also downloads players' data, adopts a better remote score of
- * the local player, saves the file and calls the listeners. DataItem is a string-keyed bag whose
- * ordering and display text come from static delegates.
+ * the local player, saves the file and calls the listeners. A level's best, or every level's, can
+ * be reset on this device only. DataItem is a string-keyed bag whose ordering and display text
+ * come from static delegates.
  */
 using UnityEngine;
 using System;
@@ -103,9 +104,7 @@
 					// The file is written before listeners run, so they see both memory and disk
 					// updated.
 					savePlayersData();
-					foreach(Action onChangeAction in onDataChangeListeners) {
-						onChangeAction.Invoke();
-					}
+					notifyDataChangeListeners();
 				});
 			}
 		}
@@ -126,6 +125,13 @@
 		onDataChangeListeners.Add(newListenerAction);
 	}
 
+	private void notifyDataChangeListeners() {
+
+		foreach(Action onChangeAction in onDataChangeListeners) {
+			onChangeAction.Invoke();
+		}
+	}
+
 	public void connectNetwork() {
 
 		MainNetworkController.instance.login();
@@ -168,6 +174,44 @@
 
 		m_bestResult[level] = result;
 		saveBestResult(result, level);
+	}
+
+	/// <summary>
+	/// Forgets the stored best of one level: its entries in EncryptedPlayerPrefs, including the
+	/// sync flag, are deleted and an empty DataItem becomes its best, as for a level with nothing
+	/// saved. Listeners are called afterwards. Returns false and changes nothing while a result is
+	/// being sent, since the send callback could set the sync flag again. Only local data is
+	/// cleared; a remote score of this player that compares better is adopted again by the next
+	/// download. No bounds check; a level outside 0 to count-1 throws.
+	/// </summary>
+	public bool resetBestResult(int level=0) {
+
+		if(m_synchronizing) {
+			return false;
+		}
+		deleteStoredBestResult(level);
+		EncryptedPlayerPrefs.deleteKey(MUSTSYNCHRONIZE_KEY + level);
+		m_bestResult[level] = new DataItem();
+		notifyDataChangeListeners();
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every level as resetBestResult does, calling the listeners once at the end. Returns
+	/// false and changes nothing while a result is being sent.
+	/// </summary>
+	public bool resetAllBestResults() {
+
+		if(m_synchronizing) {
+			return false;
+		}
+		for(int i=0; i<m_bestResult.Length; i++) {
+			deleteStoredBestResult(i);
+			EncryptedPlayerPrefs.deleteKey(MUSTSYNCHRONIZE_KEY + i);
+			m_bestResult[i] = new DataItem();
+		}
+		notifyDataChangeListeners();
+		return true;
 	}
 
 	public int getGamesPlayedCount() {
@@ -319,8 +363,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every value named in BESTRESULT_LEVEL_&lt;i&gt;KEYS under each of the four type
+	/// suffixes, and then the list itself. Nothing happens for a level with no list.
+	/// </summary>
+	private void deleteStoredBestResult(int level) {
+
+		string keysKey = BESTRESULT_KEY + level + "KEYS";
+		if(!EncryptedPlayerPrefs.hasKey(keysKey)) {
+			return;
+		}
+		string[] suffixes = { "_int", "_float", "_bool", "_string" };
+		foreach(string key in EncryptedPlayerPrefs.getString(keysKey).Split(',')) {
+			string levelKey = BESTRESULT_KEY + level + "KEY_" + key;
+			foreach(string suffix in suffixes) {
+				if(EncryptedPlayerPrefs.hasKey(levelKey + suffix)) {
+					EncryptedPlayerPrefs.deleteKey(levelKey + suffix);
+				}
+			}
+		}
+		EncryptedPlayerPrefs.deleteKey(keysKey);
+	}
+
 	private void saveBestResult(DataItem result, int level) {
 
+		// The previous best is removed first, so fields it had that this one lacks do not linger.
+		deleteStoredBestResult(level);
 		// Field names must not contain commas, or loadBestResults would split them into separate
 		// names.
 		string keys = string.Empty;
@@ -340,8 +408,8 @@
 				EncryptedPlayerPrefs.setString(BESTRESULT_KEY + level + "KEY_" + data.Key + "_string", (string) data.Value);
 			}
 		}
-		// Values from an earlier result that this one lacks stay in prefs but are left out of the
-		// list, so they are not read back.
+		// Only values listed here can be found again; entries left unlisted by saves made before
+		// deleteStoredBestResult existed stay in prefs and are not read back.
 		EncryptedPlayerPrefs.setString(BESTRESULT_KEY + level + "KEYS", keys);
 	}
 
